The orbit camera moves in hard steps. Each scroll-wheel notch changes the distance at once, and mouse drags and A/D apply their raw per-frame deltas straight to the view. With the very high default drag speed, the result looks jerky.

There is also a jump on the first drag. When the scene starts with the camera tilted upward, its pitch is read in as something like 350 degrees, and the first right-drag snaps it to the upper pitch limit.

The camera should ease toward where the input sends it, with the amount of easing adjustable. It must still be possible to turn easing off and get exactly today's behaviour. Disabling and re-enabling the orbit must keep working as it does now.

Right now the camera's visible state is just three numbers: x for yaw, y for pitch and distance. Every input handler except HandleVerticalMovement writes straight into them, and UpdateCameraPosition turns them into a rotation and position in the same LateUpdate. Nothing sits between what the input asks for and what is drawn.

For the scroll wheel this is obvious. HandleZoom subtracts scroll times zoomSpeed from distance with no deltaTime scaling. A scroll of 0.1 with zoomSpeed 10 takes distance from 500 to 499 in a single frame, and a fast flick of the wheel produces a staircase of jumps.

Mouse rotation is similar but worse in magnitude. x grows by the Mouse X axis times xSpeed times deltaTime, and xSpeed defaults to 5000. A Mouse X reading of 3 at a 16 ms frame is 240 degrees in one frame. Noisy mouse deltas go straight to the screen.

The fix I want is to split "where the input wants the camera" from "where the camera is". I'll add targetX, targetY and targetDistance, and the handlers write only to those. A new ApplySmoothing step, run in LateUpdate just before UpdateCameraPosition, moves x, y and distance toward their targets. UpdateCameraPosition stays as it is: it still builds the rotation from (y, x, 0) and offsets the camera by -distance along the rotated forward axis. So the visible state keeps the same meaning, and the public distance field still reports what is actually shown.

For the easing itself I'll use Mathf.SmoothDamp, with one velocity field per channel. It is framerate independent, it does not overshoot, and it settles exactly on the target. A fixed-fraction Lerp per frame would behave differently at different frame rates. There are two smooth times: rotationSmoothTime for both angles and zoomSmoothTime for distance. That way a maintainer can keep zoom softer than rotation.

Mathf.SmoothDampAngle looks tempting for yaw, since the existing comment says yaw keeps growing and is wrapped by Quaternion.Euler. I'll deliberately not use it. It eases along the shortest arc to the target. With a drag speed this high, the target can lead the shown yaw by more than 180 degrees within a frame or two, and the camera would then swing back the wrong way.

Plain SmoothDamp avoids that problem. x and targetX start equal in Start and are only ever changed by increments, so they share the same unbounded frame of reference. Easing between them numerically follows the direction actually dragged, however far it is. Pitch is clamped to [yMinLimit, yMaxLimit] on the target, so plain SmoothDamp is right there too.

A switch has to keep today's behaviour reachable. With smoothing set to false, ApplySmoothing copies the targets straight into x, y and distance and zeroes the velocities, which reproduces the current frame-by-frame result exactly. For example, scroll 0.1 with zoomSpeed 10 from distance 500 gives 499 in that same frame. With smoothing on, the same scroll sets targetDistance to 499, and distance drifts from 500 toward 499 over roughly zoomSmoothTime seconds.

That copy-and-reset step is also useful on its own, for example after teleporting the view. So I'll expose it as a public SnapToTarget method. Nothing existing needs to call it.

The pitch seeding in Start is a related jump that smoothing would otherwise animate rather than fix. Start copies transform.eulerAngles.x into y, and Unity reports a small upward tilt as a value near 360, say 350. On the first right-drag, ClampAngle(350, -20, 80) reduces 350 % 360 to 350, does not change it further, and clamps it to 80. The camera snaps from looking slightly up to the steepest downward tilt.

I'll bring the seeded pitch into the (-180, 180] range right after reading it, so 350 becomes -10. Then the first clamp leaves it at -10. I won't clamp in Start itself, because that would move cameras that are placed outside the limits on purpose before the user touches anything.

The targets are seeded from the same values, and targetDistance from the inspector distance. The first UpdateCameraPosition in Start therefore places the camera exactly where it is placed today, apart from the pitch normalisation, which produces the same rotation anyway.

Enabling and disabling needs a thought, because the character controllers call EnableOrbit(false) while moving and EnableOrbit(true) afterwards, and an event handler also re-enables the orbit. While disabled there is no LateUpdate, so neither targets nor visible values change and the camera stays frozen mid-ease. When it comes back, the stored SmoothDamp velocities would date from the moment it was frozen.

To avoid a lurch from those old velocities, I'll reset them in OnEnable, so the ease restarts from rest toward the unchanged targets. OnEnable also runs once before Start, where resetting zeroes is harmless. The EnableOrbit comment needs a touch-up to say the camera resumes easing. The Level example only assigns pivot, which is untouched.

A few other comments become inaccurate and need mending. The file header should say that input changes target angles and distance. The doc comment on x and y should describe them as the shown angles. The zoom comment should say that scrolling shortens the target distance.

The ClampAngle comment and behaviour stay as they are. W/S still moves the pivot directly, because that motion is already continuous and scaled by deltaTime, and other code may set the pivot itself.

Edge cases to cover. A smooth time of zero still works, because SmoothDamp clamps it to a tiny positive value, so it effectively snaps. Zoom limits are enforced on targetDistance, so distance can never ease past distanceMin or distanceMax once scrolling has started.

Tests should pin down three things. With smoothing off, one scroll of 0.1 from 500 yields 499 immediately. With smoothing on, distance converges to 499 monotonically without overshoot. A camera seeded at Euler x 350 keeps a pitch of -10 after a zero-delta right-drag, instead of jumping to 80.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a pivot transform, rebuilding its rotation and position each LateUpdate
- * from two angles and a distance. Right-drag and A/D change the angles, W/S raise or lower the
- * pivot itself, and the scroll wheel changes the distance. Start seeds the angles from the
+ * from two angles and a distance. Right-drag and A/D change the target angles, W/S raise or lower
+ * the pivot itself, and the scroll wheel changes the target distance; with smoothing on, the shown
+ * angles and distance ease toward their targets instead of jumping. Start seeds the angles from the
  * camera's current rotation, creates a pivot at the origin if none is set, and subscribes to a
  * controller's movement-complete event that re-enables the component; OnDestroy removes that
  * subscription.
@@ -16,10 +17,21 @@
     public float xSpeed = 5000.0f;
     public float ySpeed = 5000.0f;
     /// <summary>
-    /// x is the yaw and y the pitch in degrees, passed to Quaternion.Euler as (y, x, 0).
+    /// x is the yaw and y the pitch in degrees currently shown, passed to Quaternion.Euler as
+    /// (y, x, 0). Input moves targetX and targetY; the shown angles follow them.
     /// </summary>
     private float x = 0.0f;
     private float y = 0.0f;
+
+    // Where input wants the camera; x, y and distance ease toward these.
+    private float targetX = 0.0f;
+    private float targetY = 0.0f;
+    private float targetDistance = 0.0f;
+
+    // Velocities carried between frames by Mathf.SmoothDamp.
+    private float xVelocity = 0.0f;
+    private float yVelocity = 0.0f;
+    private float distanceVelocity = 0.0f;
 
     [Header("Vertical Movement Settings")]
     public float moveSpeed = 10.0f;
@@ -34,6 +46,12 @@
     public float distanceMax = 1000f;
     public float zoomSpeed = 10f;
 
+    [Header("Smoothing Settings")]
+    // When false the camera jumps straight to its targets every frame.
+    public bool smoothing = true;
+    public float rotationSmoothTime = 0.1f;
+    public float zoomSmoothTime = 0.15f;
+
     [Header("Character Control")]
     public CustomCharacterController characterController; 
 
@@ -43,6 +61,13 @@
         // Euler y is the camera's yaw and Euler x its pitch, hence the crossed assignment.
         x = angles.y;
         y = angles.x;
+        // eulerAngles reports a small upward tilt as a value near 360, such as 350; bring pitch
+        // into (-180, 180] so the first clamp against the limits does not snap it to yMaxLimit.
+        if (y > 180f) y -= 360f;
+
+        targetX = x;
+        targetY = y;
+        targetDistance = distance;
 
         // If pivot is not assigned, create a default pivot
         if (pivot == null)
@@ -79,6 +104,7 @@
             HandleKeyboardRotation();
             HandleVerticalMovement();
             HandleZoom();
+            ApplySmoothing();
             UpdateCameraPosition();
         }
     }
@@ -87,17 +113,17 @@
     {
         if (Input.GetMouseButton(1)) // Right mouse button for dragging
         {
-            x += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
-            y -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime;
+            targetX += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
+            targetY -= Input.GetAxis("Mouse Y") * ySpeed * Time.deltaTime;
             // Only pitch is clamped; yaw keeps growing, which Quaternion.Euler wraps.
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
+            targetY = ClampAngle(targetY, yMinLimit, yMaxLimit);
         }
     }
 
     void HandleKeyboardRotation()
     {
-        if (Input.GetKey(KeyCode.A)) x -= rotationSpeed * Time.deltaTime;
-        if (Input.GetKey(KeyCode.D)) x += rotationSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.A)) targetX -= rotationSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.D)) targetX += rotationSpeed * Time.deltaTime;
     }
 
     void HandleVerticalMovement()
@@ -119,11 +145,39 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0.0f)
         {
-            // Scrolling forward shortens the distance: a scroll of 0.1 with zoomSpeed 10 moves 1
-            // unit closer, without deltaTime scaling.
-            distance -= scroll * zoomSpeed;
-            distance = Mathf.Clamp(distance, distanceMin, distanceMax);
-        }
+            // Scrolling forward shortens the target distance: a scroll of 0.1 with zoomSpeed 10
+            // moves the target 1 unit closer, without deltaTime scaling; the shown distance then
+            // eases toward it.
+            targetDistance -= scroll * zoomSpeed;
+            targetDistance = Mathf.Clamp(targetDistance, distanceMin, distanceMax);
+        }
+    }
+
+    void ApplySmoothing()
+    {
+        if (!smoothing)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        // Plain SmoothDamp rather than SmoothDampAngle for yaw: x and targetX share one unbounded
+        // range, so easing numerically follows the dragged direction even when the target leads
+        // by more than 180 degrees, where the shortest arc would swing the wrong way.
+        x = Mathf.SmoothDamp(x, targetX, ref xVelocity, rotationSmoothTime);
+        y = Mathf.SmoothDamp(y, targetY, ref yVelocity, rotationSmoothTime);
+        distance = Mathf.SmoothDamp(distance, targetDistance, ref distanceVelocity, zoomSmoothTime);
+    }
+
+    // Jump the shown angles and distance to their targets, dropping any easing in progress.
+    public void SnapToTarget()
+    {
+        x = targetX;
+        y = targetY;
+        distance = targetDistance;
+        xVelocity = 0.0f;
+        yVelocity = 0.0f;
+        distanceVelocity = 0.0f;
     }
 
     void UpdateCameraPosition()
@@ -151,8 +205,17 @@
     public void EnableOrbit(bool enable)
     {
         // A disabled component gets no LateUpdate, freezing the camera, but event handlers still
-        // run, so UnlockCamera can turn it back on.
+        // run, so UnlockCamera can turn it back on; the camera then resumes easing toward its
+        // targets.
         this.enabled = enable;
+    }
+
+    private void OnEnable()
+    {
+        // Velocities left from before a disable are stale; restart any easing from rest.
+        xVelocity = 0.0f;
+        yVelocity = 0.0f;
+        distanceVelocity = 0.0f;
     }
 
     // Unlock camera when movement is complete
